The swap arrows on the battle screen do not stay with the cards they mark. An arrow is placed once, when it is spawned, and then keeps that screen position. If the map moves while arrows are showing, each one ends up over some other part of the board and points the player at the wrong thing. The confirm buttons already keep their place over the board in that situation. Swap arrows should do the same for as long as they exist, at the same height above their point as today. Clearing them and the confirm buttons' behaviour must stay as they are.

The board and the controls drawn over it live in different spaces. A point on the board is a world position, while the confirm buttons and the arrows sit at a position in virtual screen units. Going from one to the other depends on the camera, so the answer is only good for the moment it is computed. The comment in Update says as much: the map will be moved.

The confirm buttons deal with this. SetConfirmButtonsPosition stores the world position in confirmBtnPos, and Update passes it back in every frame while ConfirmBtns is active in the hierarchy. AddSwapArrow does the same arithmetic but only once. It projects worldPos, adds the centre offset and a 50 unit lift, assigns the transform position and puts the bare GameObject in SwapArrowList. The world position is a parameter that is gone when the method returns.

That lost value is the cause. Nothing could correct an arrow later even if it wanted to, because the list knows which objects exist but not which board point each belongs to. Calling something from Update is therefore not enough by itself; the list has to remember more than it does today.

Take numbers. Say the virtual size is 800 by 600, the physical screen has the same size, and ScreenPosToVirtualGamePos then leaves x and y unchanged, which is probably how it behaves in that case. A card projects to (400, 300). The centre offset is (-400, -300), so the arrow lands at (0, 50). Now the map moves and the card projects to (300, 300). Under the present lines the arrow is still at (0, 50), a hundred units to the right of where it belongs. Under the new lines the next Update puts it at (-100, 50).

A second input shows what must not change. If the map never moves, the card keeps projecting to (400, 300) and the arrow is at (0, 50) both before and after. The per-frame work recomputes the same value from the same world position rather than adding to the previous one, so the lift cannot build up over time. An arrow that has been up for a thousand frames sits where a fresh one would.

So each entry in the list becomes a small SwapArrow object that pairs the spawned GameObject with its WorldPos. I considered a second list of Vector3 running parallel to the first, which would be shorter, but two lists that must be added to and cleared in step are easy to break. I also considered a component on the arrow prefab that tracks its own point. That would mean touching an asset as well as code, and it would split the placement rule between two classes when the confirm buttons already follow the board from here.

The projection is the other thing to settle. The confirm buttons and the arrows each carry their own copy of it: camera, ScreenManager, half the virtual size, WorldToScreenPoint, ScreenPosToVirtualGamePos. Both now run every frame and have to agree, since they are meant to stick to the same board. I put the calculation in one private method, GetBoardPointOnScreen, and let both use it. The steps and their order are exactly those of the two copies, so SetConfirmButtonsPosition assigns the same value as before.

The 50 unit lift stays out of that shared method, because the confirm buttons have none. It becomes SwapArrowOffset, applied in PlaceSwapArrow after the projection, which is where deltaPos is added now. Keeping it in virtual units matters: if it were folded into the stored world position, the gap on screen would depend on the camera and the arrows would no longer look the way they do today.

AddSwapArrow still places the arrow immediately instead of leaving it to the next Update. If an arrow is spawned after this component's Update has run in a frame, waiting would draw it for that frame wherever the prefab instance starts. Both AddSwapArrow and Update go through PlaceSwapArrow, so the first position and all later ones come from one rule.

I keep the work in Update rather than moving it to LateUpdate. LateUpdate could spare a frame of lag if the map is moved by a script whose Update runs after this one, but it would also change when the confirm buttons are placed, and they are supposed to stay as they are. With both in Update, buttons and arrows at least trail the map by the same amount, if they trail at all. If that lag turns out to be noticeable, both can be moved together later.

ClearSwapArrows needs one adjustment. Its loop hands each list element to Destroy, and the element is no longer a Unity object, so it has to pass the Arrow inside it. The emptying of the list right after the loop now does a second job. Destroy only takes effect at the end of the frame, and because the entries are already gone, Update never tries to move an arrow that has been destroyed through this path.

One risk lies in the prefab rather than in the code. If something moves the arrow's root transform by script, for a bobbing effect say, the per-frame placement will now overwrite it. Motion on a child object is unaffected. An Animator that drives the root position would already be fighting with the placement in AddSwapArrow, so I expect any such motion to sit on a child, but the prefab still has to be checked. The cost is not a concern: it is one projection per arrow per frame, and with no arrows the loop does not touch the camera at all.

Nothing changes for callers. BattleScene holds this component in its turnButtons field and finds it with GetComponentInChildren, and both keep working since the class and its public methods have the same names and signatures. SwapArrowList is private, so its new element type stays inside the class. The summary at the top describes only the confirm buttons as following a world position, which would become false, so it has to mention the arrows as well.

A test should spawn two arrows at different world points, move the camera, let one frame pass and check that each arrow is at the projection of its own point plus 50 in y. It should repeat that with the camera still and expect no movement. A third case clears the arrows, spawns another in the same frame and moves the camera, to pin down that only the new arrow is tracked and nothing throws. For the confirm buttons it is enough to check that their position for a given world point and camera has no lift in it.

@@ -3,9 +3,10 @@
  * character, cancel, map and the replay panel. Outside code shows, hides, lights up or relabels
  * each one through a setter. Setup must supply a BattleContext before SetChangeCardsVisible,
  * SetMapButtonVisible or HideAll run, because those read its tutorial flag and then force the
- * button hidden. The confirm buttons follow a world position: SetConfirmButtonsPosition stores it
- * and Update projects it again every frame while they are active. Swap arrows are spawned into a
- * list and destroyed together by ClearSwapArrows.
+ * button hidden. The confirm buttons and the swap arrows follow world positions on the board:
+ * SetConfirmButtonsPosition and AddSwapArrow store them and Update projects them again every
+ * frame, the confirm buttons only while they are active. Swap arrows are spawned into a list and
+ * destroyed together by ClearSwapArrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
 
         public GameObject SwapArrowPrefab;
 
+        /// <summary>
+        /// Gap between a board point and the arrow marking it. It is in virtual game units and is
+        /// added after the projection, so it looks the same wherever the map is moved.
+        /// </summary>
+        static readonly Vector3 SwapArrowOffset = new Vector3(0.0f, 50.0f, 0.0f);
+
         public GameObject CancelButton;
 
         public GameObject MapButton;
@@ -74,10 +81,26 @@
         bool isLandMarkText = true;
 
         /// <summary>
-        /// Every arrow from AddSwapArrow is kept here so ClearSwapArrows can destroy them all at
-        /// once.
-        /// </summary>
-        List<GameObject> SwapArrowList = new List<GameObject>();
+        /// A spawned swap arrow together with the board point it marks. The point is kept in world
+        /// space because its place on the screen changes whenever the map is moved.
+        /// </summary>
+        class SwapArrow
+        {
+            public readonly GameObject Arrow;
+            public readonly Vector3 WorldPos;
+
+            public SwapArrow(GameObject arrow, Vector3 worldPos)
+            {
+                Arrow = arrow;
+                WorldPos = worldPos;
+            }
+        }
+
+        /// <summary>
+        /// Every arrow from AddSwapArrow is kept here so Update can keep them over their board
+        /// points and ClearSwapArrows can destroy them all at once.
+        /// </summary>
+        List<SwapArrow> SwapArrowList = new List<SwapArrow>();
 
         public bool IsSwapCardVisible
         {
@@ -119,115 +142,22 @@
             {
                 SetConfirmButtonsPosition(confirmBtnPos);
             }
-        }
-
-        /// <summary>
-        /// Disable buttons in Tutorial
-        /// </summary>
-        bool IsDisableButtonsForTutorial()
-        {
-            // One tutorial flag covers every button that calls this; callers respond by hiding the
-            // button, not by making it non-interactable.
-            if (battleContext.IsAnyButtonDisabledForTutorial)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Active the change cards button
-        /// </summary>
-        /// <param name="set">Wether the button should be active</param>
-        public void SetChangeCardsVisible(bool set)
-        {
-            if (IsDisableButtonsForTutorial())
-            {
-                // The tutorial overrides the caller, so even a request of true leaves the button
-                // hidden.
-                set = false;
-            }
-
-            ChangeCardsButton.gameObject.SetActive(set);
-        }
-
-        public void SetChangeCardGlow(bool set)
-        {
-            // Turning the glow off also sets Normal to true so the animator has an explicit state
-            // to go back to; turning it on leaves Normal untouched.
-            ChangeButtonAnim.SetBool(AnimationStateNameHash_Selected, set);
-            if (!set)
-            {
-                ChangeButtonAnim.SetBool(AnimationStateNameHash_Normal, true);
-            }
-        }
-
-        public void SetChangeCardText(bool landMark, bool canBuyLandmark)
-        {
-            // Returning early when the mode is unchanged means the glow is refreshed only on a
-            // switch; a change in canBuyLandmark alone, in the same mode, leaves the glow as it
-            // was.
-            if (isLandMarkText == landMark)
-            {
-                return;
-            }
-
-            isLandMarkText = landMark;
-
-            // Starts from the hand-cards text and replaces it with the landmarks text in landmark
-            // mode.
-            string newText = ResourceManager.BattleTextTable.GetFormatText("HandCards");
-            if (landMark)
-            {
-                newText = ResourceManager.BattleTextTable.GetFormatText("LandMarks");
-            }
-
-            // Glow only in landmark mode when a landmark is affordable; switching back to hand
-            // mode always turns it off.
-            SetChangeCardGlow(landMark && canBuyLandmark);
-
-            SwapCardsText.text = newText;
-        }
-
-        /// <summary>
-        /// Set the visibility of the end turn button
-        /// </summary>
-        /// <param name="set">Should it be vissible</param>
-        public void SetEndTurnVisible(bool set)
-        {
-            EndTurnButton.gameObject.SetActive(set);
-        }
-
-        public void SetEndTurnGlow(bool set)
-        {
-            EndButtonAnim.SetBool(AnimationStateNameHash_Selected, set);
-            if (!set)
-            {
-                EndButtonAnim.SetBool(AnimationStateNameHash_Normal, true);
-            }
-        }
-
-        public void SetEndTurnText(string text)
-        {
-            EndTurnText.text = text;
-        }
-
-        public void SetEndTurnEnabled(bool set)
-        {
-            // Sets only whether the button can be pressed; visibility is set separately, so the
-            // button can be visible but disabled.
-            EndTurnButton.interactable = set;
-        }
-
-        public void SetConfirmButtonsVisible(bool set)
-        {
-            ConfirmBtns.SetActive(set);
-        }
-
-        public void SetConfirmButtonsPosition(Vector3 worldPos)
-        {
-            confirmBtnPos = worldPos;
+
+            // The swap arrows mark points on the same map, so they have to follow it as well
+            for (int i = 0; i < SwapArrowList.Count; ++i)
+            {
+                PlaceSwapArrow(SwapArrowList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Project a point on the board to the place where UI has to be put to cover it. The result
+        /// is only valid until the map is moved.
+        /// </summary>
+        /// <param name="worldPos">Point on the board in world space</param>
+        /// <returns>Position in virtual game units, measured from the middle of the screen</returns>
+        Vector3 GetBoardPointOnScreen(Vector3 worldPos)
+        {
             Camera camera = Engine.MainCamera.Camera;
             ScreenManager screenManager = Engine.ScreenManager;
             // Subtracting half the virtual size moves the origin to the middle of the virtual
@@ -238,7 +168,117 @@
             // before the centre offset is added.
             Vector3 pos = camera.WorldToScreenPoint(worldPos);
             pos = screenManager.ScreenPosToVirtualGamePos(pos);
-            ConfirmBtns.transform.position = pos + center;
+            return pos + center;
+        }
+
+        /// <summary>
+        /// Disable buttons in Tutorial
+        /// </summary>
+        bool IsDisableButtonsForTutorial()
+        {
+            // One tutorial flag covers every button that calls this; callers respond by hiding the
+            // button, not by making it non-interactable.
+            if (battleContext.IsAnyButtonDisabledForTutorial)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Active the change cards button
+        /// </summary>
+        /// <param name="set">Wether the button should be active</param>
+        public void SetChangeCardsVisible(bool set)
+        {
+            if (IsDisableButtonsForTutorial())
+            {
+                // The tutorial overrides the caller, so even a request of true leaves the button
+                // hidden.
+                set = false;
+            }
+
+            ChangeCardsButton.gameObject.SetActive(set);
+        }
+
+        public void SetChangeCardGlow(bool set)
+        {
+            // Turning the glow off also sets Normal to true so the animator has an explicit state
+            // to go back to; turning it on leaves Normal untouched.
+            ChangeButtonAnim.SetBool(AnimationStateNameHash_Selected, set);
+            if (!set)
+            {
+                ChangeButtonAnim.SetBool(AnimationStateNameHash_Normal, true);
+            }
+        }
+
+        public void SetChangeCardText(bool landMark, bool canBuyLandmark)
+        {
+            // Returning early when the mode is unchanged means the glow is refreshed only on a
+            // switch; a change in canBuyLandmark alone, in the same mode, leaves the glow as it
+            // was.
+            if (isLandMarkText == landMark)
+            {
+                return;
+            }
+
+            isLandMarkText = landMark;
+
+            // Starts from the hand-cards text and replaces it with the landmarks text in landmark
+            // mode.
+            string newText = ResourceManager.BattleTextTable.GetFormatText("HandCards");
+            if (landMark)
+            {
+                newText = ResourceManager.BattleTextTable.GetFormatText("LandMarks");
+            }
+
+            // Glow only in landmark mode when a landmark is affordable; switching back to hand
+            // mode always turns it off.
+            SetChangeCardGlow(landMark && canBuyLandmark);
+
+            SwapCardsText.text = newText;
+        }
+
+        /// <summary>
+        /// Set the visibility of the end turn button
+        /// </summary>
+        /// <param name="set">Should it be vissible</param>
+        public void SetEndTurnVisible(bool set)
+        {
+            EndTurnButton.gameObject.SetActive(set);
+        }
+
+        public void SetEndTurnGlow(bool set)
+        {
+            EndButtonAnim.SetBool(AnimationStateNameHash_Selected, set);
+            if (!set)
+            {
+                EndButtonAnim.SetBool(AnimationStateNameHash_Normal, true);
+            }
+        }
+
+        public void SetEndTurnText(string text)
+        {
+            EndTurnText.text = text;
+        }
+
+        public void SetEndTurnEnabled(bool set)
+        {
+            // Sets only whether the button can be pressed; visibility is set separately, so the
+            // button can be visible but disabled.
+            EndTurnButton.interactable = set;
+        }
+
+        public void SetConfirmButtonsVisible(bool set)
+        {
+            ConfirmBtns.SetActive(set);
+        }
+
+        public void SetConfirmButtonsPosition(Vector3 worldPos)
+        {
+            confirmBtnPos = worldPos;
+            ConfirmBtns.transform.position = GetBoardPointOnScreen(worldPos);
         }
 
 	    public void SetConfirmButtonsScale(float scale)
@@ -273,28 +313,35 @@
         {
             // Each arrow is parented under this object, so it lives in the same UI space as the
             // buttons.
-            GameObject swapArrow = InstantiatePrefab(SwapArrowPrefab, gameObject);
-
-            // Raises the arrow 50 virtual units above the projected point; the projection itself
-            // is the same one used for the confirm buttons.
-            Vector3 deltaPos = new Vector3(0.0f, 50.0f, 0.0f);
-            Camera camera = Engine.MainCamera.Camera;
-            ScreenManager screenManager = Engine.ScreenManager;
-            Vector3 center = new Vector3(-screenManager.VirtualGameWidth * 0.5f,
-                -screenManager.VirtualGameHeight * 0.5f, 0.0f);
-            Vector3 pos = camera.WorldToScreenPoint(worldPos);
-            pos = screenManager.ScreenPosToVirtualGamePos(pos);
-            swapArrow.transform.position = pos + center + deltaPos;
+            GameObject arrowObject = InstantiatePrefab(SwapArrowPrefab, gameObject);
+            SwapArrow swapArrow = new SwapArrow(arrowObject, worldPos);
+
+            // Placed right away and not left to Update, which may already have run this frame.
+            PlaceSwapArrow(swapArrow);
 
             SwapArrowList.Add(swapArrow);
         }
+
+        /// <summary>
+        /// Put an arrow above its board point as the camera sees it now
+        /// </summary>
+        /// <param name="swapArrow">The arrow to place</param>
+        void PlaceSwapArrow(SwapArrow swapArrow)
+        {
+            // Always computed from the stored world position, so calling this every frame doesn't
+            // add the offset up.
+            Vector3 pos = GetBoardPointOnScreen(swapArrow.WorldPos);
+            swapArrow.Arrow.transform.position = pos + SwapArrowOffset;
+        }
+
         public void ClearSwapArrows()
         {
             for (int i = 0; i < SwapArrowList.Count; ++i)
             {
                 // Destroy is deferred to the end of the frame, but the list is cleared now, so
-                // later Add calls start from an empty list.
-                Destroy(SwapArrowList[i]);
+                // later Add calls start from an empty list and Update never moves a destroyed
+                // arrow.
+                Destroy(SwapArrowList[i].Arrow);
             }
             SwapArrowList.Clear();
         }
